The year archive can only move forward. The one way to change which year is the default, and which database the program is connected to, is to add a brand new year, and adding a year always switches to it. Users who need to go back to an earlier year, or to prepare next year's entry while still working in this one, have to edit the XML file by hand. We want to switch to any active year already in the archive, with unknown or inactive years refused, and to add a year without switching. Adding a year the usual way must keep working as it does.

The archive file carries a Defult attribute on every YearItem, and the summary on YearSelected says that the first item marked "True" is the one the program picks. So the file already has a notion of a current year. What is missing is a way to move that mark. In the present code AddYear is the method that does so, and it does it only as a side effect of creating an entry.

AddYear loads the file, sets Defult to "False" on every YearItem, builds a new element with Active and Defult both "True", adds it, saves the file and then calls ConfigChangeKey with the new database name. Nothing in that sequence depends on a choice by the caller. Creating a year, making it the default and reconnecting to it are one indivisible step, and that is the root of both gaps: no way back to an older year, and no way to prepare a year early.

Take an archive with two active entries, Store1401 with Defult "False" and Store1402 with Defult "True". Calling AddYear for year 1403 with database Store1403 leaves 1401 and 1402 at "False", 1403 at "True", and the connection goes to Store1403. If the user then wants to look at 1401 again, AddYear is no help: calling it with Store1401 would append a second entry for that same database instead of using the one already there.

I want two things that share one mechanism. The first is an optional last parameter on AddYear, switchToYear, which defaults to true. The second is a new public method, SelectYear, which takes a database name, finds the entry and makes it current. Both need to set one item as the only default and to reconnect, so I put those two steps in small private helpers, MarkDefaultYear and ConnectToYear, instead of writing them out twice.

The default value matters because InfoCompany_R calls AddYear with five positional arguments and takes the ErrorModel it returns. With an optional parameter that call compiles as it stands and gets the switching behaviour. An overload would also work, but it would be a second signature to document for a single flag. Making the parameter required would force a change on a caller that has no interest in the choice.

For the usual AddYear path I check that the saved file comes out the same. The new element now starts with Defult "False", is added to the root, and MarkDefaultYear then clears every YearItem, the new one included, and sets the new one to "True". SetAttributeValue updates an existing attribute in place, so Active still comes before Defult. In the example the result is again "False", "False", "True", and ConnectToYear passes ConfigChangeKey exactly the arguments that AddYear passes it today.

With switchToYear set to false, the same call leaves Store1402 at "True", writes Store1403 with Active "True" and Defult "False", and never reaches ConfigChangeKey. The connection stays where it is. One corner is worth knowing: if the archive holds no default at all, the YearSelected rule falls back to the first item, so in an empty archive the unmarked new year would still be picked on the next load. That is the existing fallback rule, and I leave it alone.

SelectYear identifies a year by its database name and not by the Year text. The database is what the connection actually needs, and two entries with the same year label could point to different databases, while two entries with the same database name lead to the same place. I trim both the argument and the stored value, since the file can be edited by hand and stray spaces around a name should not decide the outcome. So SelectYear("Store1401 ") finds Store1401 and leaves the marks at "True" for it and "False" for the rest.

An inactive year has to be refused. The list offered to users is probably limited to active entries, and a default outside that list would leave the program on a year that nobody can see selected. Because AddYear does not reject a repeated database name, there may be several matches, so I collect all of them first and then take the first active one. An inactive entry followed by an active one for the same database therefore still works, and only a name whose entries are all inactive is turned away.

Both refusals come back through ErrorModel, as failures in AddYear do, with Error set and one text in ErrorMessage. They return before anything is marked or saved, so the file, the static fields and the connection stay untouched. The texts are in Persian, to fit a program whose message box members already carry Persian names. A missing file, or an entry without a DBName element, throws and lands in the catch block, which reports the exception message in the same model.

The order inside SelectYear follows AddYear: save the file first, then connect. Between the two I call Fill_YearArchive, because this method changes which existing year is current, and YearSelected would otherwise go on naming the old one. AddYear does not refresh those fields, and its comment tells callers to run Fill_YearArchive themselves, so I keep that contract. The header comment has to state the difference, since today it speaks only of AddYear.

A weakness remains that I accept: the comment in AddYear's catch block says ConfigChangeKey handles its own exceptions, so a failed reconnect does not set Error, and the file already names the chosen year by then. SelectYear inherits that. This is also why I do not skip the work when the requested year is already the default, since selecting it again is then a simple way to retry the connection. Contexts that are already open probably keep the old connection. Several repositories replace theirs through Tools.resetDB, and whatever screen calls SelectYear has to be checked for the same need.

The file path is the last thing to settle. The expression joining Application.StartupPath and ArchiveYears.xml stands once in Fill_YearArchive and twice in AddYear, and SelectYear needs it twice more. If one of those ever drifted, the program would mark a default in one file and read another. I move it into a private property, YearArchivePath, that all three methods use. A property computes the same string on each access, so nothing changes about when the path is read.

Tests should pin down the resulting file more than the calls. With the two-entry archive, AddYear with five arguments must leave exactly one "True", on the new entry, and with switchToYear false the mark must stay on Store1402. SelectYear must move the mark to Store1401 and set YearSelected to it, while an unknown name and an inactive one must each return Error with one message and an unchanged file. The case of an inactive and an active entry sharing a database name deserves its own check, because a plain first match would get it wrong.

@@ -1,11 +1,12 @@
 /*
  * Static helpers for a WinForms store program: they list local SQL Server instances from the
  * registry, rebuild the database connection and save user settings, load the error catalogue and
- * the year archive from XML files in the startup folder, and add new year entries.
+ * the year archive from XML files in the startup folder, add new year entries and switch to a
+ * year that is already in the archive.
  * Fill_YearArchive fills the three static year fields, so it has to run before they are read.
- * AddYear changes the XML file but not those fields. Most methods catch their own exceptions and
- * show them in frmMessageBox instead of throwing, while AddYear reports failures through the
- * ErrorModel it returns.
+ * AddYear changes the XML file but not those fields, while SelectYear changes the file and fills
+ * them again. Most methods catch their own exceptions and show them in frmMessageBox instead of
+ * throwing, while AddYear and SelectYear report failures through the ErrorModel they return.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
         /// </summary>
         public static YearArchive YearSelected;
         /// <summary>
+        /// Full path of the year archive, shared by Fill_YearArchive, AddYear and SelectYear so
+        /// that all of them read and write the same file.
+        /// </summary>
+        private static string YearArchivePath
+        {
+            get { return Application.StartupPath + "\\ArchiveYears.xml"; }
+        }
+        /// <summary>
         /// The passed context is disposed, so callers must switch to the returned instance and must
         /// not touch the old one again.
         /// </summary>
@@ -276,7 +285,7 @@
                 ListYearArchives = new List<YearArchive>();
                 XDocument LogsDB;
 
-                LogsDB = XDocument.Load(Application.StartupPath + "\\ArchiveYears.xml");
+                LogsDB = XDocument.Load(YearArchivePath);
 
                 var Yearitem = LogsDB.Descendants("YearItem").ToList();
                 var ss = from XElement a in Yearitem
@@ -315,7 +324,12 @@
                 new frmMessageBox(2001, frmMessageBox.enumHed.خطا, frmMessageBox.enumBt.OK, "Fill_YearArchive", ex.Message).ShowDialog();
             }
         }
-        public static ErrorModel AddYear(string NewYear, string yeardec, string OfDate, string ToDate, string DB)
+        /// <summary>
+        /// Appends an active year to ArchiveYears.xml. With switchToYear the new year also becomes
+        /// the only default and the connection moves to its database. Without it the earlier
+        /// default and the current connection stay, and SelectYear can switch to the year later.
+        /// </summary>
+        public static ErrorModel AddYear(string NewYear, string yeardec, string OfDate, string ToDate, string DB, bool switchToYear = true)
         {
             ErrorModel err = new ErrorModel
             {
@@ -329,21 +343,25 @@
                 List<YearArchive> ListYearArchives = new List<YearArchive>();
                 XDocument LogsDB;
 
-                LogsDB = XDocument.Load(Application.StartupPath + "\\ArchiveYears.xml");
-                // Clearing every Defult before adding the new item leaves it as the only default,
-                // so the next Fill_YearArchive picks it as YearSelected.
-                LogsDB.Root.Descendants("YearItem").ToList().ForEach(f => f.SetAttributeValue("Defult", "False"));
+                LogsDB = XDocument.Load(YearArchivePath);
 
                 // yeardec is stored as YearName and NewYear as Year. The child and attribute names
                 // match what Fill_YearArchive reads back.
-                XElement XE = new XElement("YearItem", new XAttribute("Active", "True"),new XAttribute("Defult", "True"), new XElement("YearName", yeardec), new XElement("Year", NewYear), new XElement("OfDate", OfDate), new XElement("ToDate", ToDate), new XElement("DBName", DB));
+                XElement XE = new XElement("YearItem", new XAttribute("Active", "True"),new XAttribute("Defult", "False"), new XElement("YearName", yeardec), new XElement("Year", NewYear), new XElement("OfDate", OfDate), new XElement("ToDate", ToDate), new XElement("DBName", DB));
                 LogsDB.Root.Add(XE);
-                LogsDB.Save(Application.StartupPath + "\\ArchiveYears.xml");
-
-                // The year's DB name is passed as the catalog with the stored User ID, and the
-                // connection is switched to the new year's database right after the XML is saved.
-                // If this step fails, the year entry is already written.
-                ConfigChangeKey(Utility.strServer, DB, Settings.Default.UserName, Utility.strPass_Con, Utility.strPassSa_Con, Utility.pcName, Utility.strPathDataBaseFile, true, Utility.skinName);
+                // The new item starts unmarked, so without switchToYear the earlier default stays.
+                if (switchToYear)
+                {
+                    MarkDefaultYear(LogsDB, XE);
+                }
+                LogsDB.Save(YearArchivePath);
+
+                // The connection is switched to the new year's database right after the XML is
+                // saved. If this step fails, the year entry is already written.
+                if (switchToYear)
+                {
+                    ConnectToYear(DB);
+                }
             }
             catch (Exception ex)
             {
@@ -356,6 +374,73 @@
 
         }
         /// <summary>
+        /// Makes a year that is already in ArchiveYears.xml the only default, fills the static year
+        /// fields again and moves the connection to that year's database. The year is found by its
+        /// trimmed DBName. An unknown or inactive year sets Error and leaves the file, the fields
+        /// and the connection as they are.
+        /// </summary>
+        public static ErrorModel SelectYear(string DB)
+        {
+            ErrorModel err = new ErrorModel
+            {
+                Error = false,
+                ErrorMessage = new List<string>()
+            };
+            try
+            {
+                string dbName = DB.Trim();
+                XDocument LogsDB = XDocument.Load(YearArchivePath);
+
+                var matches = LogsDB.Root.Descendants("YearItem").Where(w => w.Element("DBName").Value.Trim() == dbName).ToList();
+                if (!matches.Any())
+                {
+                    err.Error = true;
+                    err.ErrorMessage.Add("سال انتخاب شده در آرشیو یافت نشد");
+                    return err;
+                }
+
+                // AddYear accepts a DBName that is already present, so an inactive entry must not
+                // hide an active one for the same database.
+                XElement item = matches.FirstOrDefault(f => f.Attribute("Active").Value.Trim() == "True");
+                if (item == null)
+                {
+                    err.Error = true;
+                    err.ErrorMessage.Add("سال انتخاب شده فعال نیست");
+                    return err;
+                }
+
+                MarkDefaultYear(LogsDB, item);
+                LogsDB.Save(YearArchivePath);
+
+                // Brings YearSelected in line with the saved file before the connection moves.
+                Fill_YearArchive();
+                ConnectToYear(dbName);
+            }
+            catch (Exception ex)
+            {
+                err.Error = true;
+                err.ErrorMessage.Add(ex.Message);
+            }
+            return err;
+        }
+        /// <summary>
+        /// Clears every Defult before marking the given item, which leaves it as the only default,
+        /// so the next Fill_YearArchive picks it as YearSelected. The caller saves the document.
+        /// </summary>
+        private static void MarkDefaultYear(XDocument LogsDB, XElement item)
+        {
+            LogsDB.Root.Descendants("YearItem").ToList().ForEach(f => f.SetAttributeValue("Defult", "False"));
+            item.SetAttributeValue("Defult", "True");
+        }
+        /// <summary>
+        /// Passes the year's DB name as the catalog with the stored User ID and keeps every other
+        /// connection value as it is now.
+        /// </summary>
+        private static void ConnectToYear(string DB)
+        {
+            ConfigChangeKey(Utility.strServer, DB, Settings.Default.UserName, Utility.strPass_Con, Utility.strPassSa_Con, Utility.pcName, Utility.strPathDataBaseFile, true, Utility.skinName);
+        }
+        /// <summary>
         /// Row handles 0 to DataRowCount minus 1 cover the data rows the view currently shows,
         /// after filtering and in display order. Each row object is cast to T, and the cast throws
         /// if the bound objects are not of that type.
